Starting the microphone can freeze the game. Start spins in a loop until the recording writes its first sample. If the device never delivers one, the frame never finishes. The script also never asks for microphone permission. It never checks that a device exists, and it never recovers when recording stops mid-run or after the app is paused.

Wanted: ask for permission first and wait for the first sample without blocking. Give up after a bounded time and show the MicMessage2 text. Restart recording if it drops, and release the microphone on pause and teardown. Waiting for startup should not count toward the clear time.

Start does all of the microphone setup in one synchronous pass. It calls Microphone.Start on the default device with a 999-second looping buffer at 44100 Hz. It then zeroes countTime and enables the times component on timetext. If the clip is null it shows MicMessage2. Otherwise it hides the message, sets loop and enters a while loop that calls audios.Play() over and over until Microphone.GetPosition(string.Empty) is greater than 0. That loop runs on the main thread inside Start, with no yield and no limit.

The while loop is the real weakness. Microphone.Start can hand back a non-null clip whose write position never leaves 0. That can happen when the user has not granted access, or when the device is held by something else. In that case Start never returns and the whole game hangs on its first frame. Nothing in the method lets it give up.

The header comment also says plainly that no permission query is made. On platforms that need consent, the recording probably stays silent until consent is given, which feeds straight into the endless loop. There is also no check that any capture device exists. Microphone.Start is simply trusted, and the only fallback is the null-clip branch.

After startup nothing watches the recording. If the device goes away, or the platform stops capture while the app is in the background, the AudioSource keeps looping a dead clip. FixedUpdate keeps reading its output as if it were live. The microphone is also never released when the object is destroyed or the app is paused.

My plan is to turn Start into a coroutine. Unity accepts an IEnumerator Start, so no caller needs to change. The two callers only do AddComponent<CharacterScript2>(), and that works the same because Unity drives the coroutine on its own. Start keeps its synchronous part: the sleep timeout, the renderer, animator, rigidbody and AudioSource lookups. It then yields to a separate startup coroutine and only afterwards zeroes and enables the timer.

I pull the startup into its own coroutine, StartMicrophone, because the recovery path needs to run it again. The restart after a dropped recording or a resume then goes through exactly the same permission, device, timeout and message handling as the first start. This needs using System.Collections for IEnumerator.

Inside the coroutine, MicMessage2 is hidden first. If Application.HasUserAuthorization for the microphone is false, I yield on Application.RequestUserAuthorization and check again. A refusal, or an empty Microphone.devices, shows the message and ends the coroutine. So does a null clip, which keeps the one case the old code already handled.

Otherwise the coroutine waits one frame at a time for Microphone.GetPosition(null) to become positive. It adds Time.unscaledDeltaTime to a counter, so a timeScale of 0 set elsewhere cannot stall the countdown. Once the counter reaches a new public MIC_TIMEOUT of 3 seconds, it calls Microphone.End(null), shows MicMessage2 and stops. On success it sets loop, calls Play once and marks the microphone ready. Calling Play once replaces the repeated calls in the old loop. The source now starts after a sample exists, which is the same moment the old loop exited.

I considered keeping a blocking wait and only adding a time limit to the while loop. That would still freeze the frame for up to the limit, and it leaves no place to wait for the permission dialog, which needs frames to pass. A coroutine removes both problems.

I keep the default device by passing null rather than picking Microphone.devices[0]. On some platforms the first listed device is not the default, and the old code deliberately used the default. I also use null for GetPosition instead of string.Empty so that every call names the device the same way.

Moving the timer setup after the startup is a deliberate behaviour change. Before, the frame did not advance while Start blocked, so the timer in effect began once the microphone was live. With a coroutine, frames run during the wait. If the timer were enabled first, the permission dialog would eat into the clear time that the goal scripts read from countTime. So the timer is still zeroed and enabled on every path, including failure as before, but only once startup has finished.

FixedUpdate has to cope with frames where the microphone is not ready. I make the volume 0 when micReady is false instead of reading GetAveragedVolume. With volume 0, the existing below-0.005 branch sets horizontal velocity to 0 and clears walk. The jump bands need at least 0.025, so they do not fire, and the air checks on getY still run as they do now. On the first frames, the old code would have read output only after Play, so standing still is what a player already sees.

At the top of FixedUpdate I add the recovery check. When micReady is true but Microphone.IsRecording(null) is false, it clears micReady, stops the source and starts StartMicrophone again. During a restart micReady is already false, so the check cannot start a second coroutine. If the restart fails, for example because no device is left, MicMessage2 shows and no further retries happen.

For the lifecycle I add OnApplicationPause. When paused with a ready microphone, it calls Microphone.End(null) and stops the source. micReady stays true, so after resume the next FixedUpdate sees that recording has stopped and restarts through the normal path. I also add OnDestroy, which ends the recording if it is still running so that leaving the scene releases the device.

Two examples. First, a device that returns a clip but never writes a sample. Today Start loops forever and the game never draws a frame. After the change the character stands still with volume 0 for 3 seconds. Then the recording ends, MicMessage2 appears and the timer starts from 0.

Second, a normal device whose first sample arrives after a few frames. Today the frame is frozen until then. After the change those frames render with the character idle, and then the source plays. From there a reading of 0.06 still lands in the loud band and pushes up with 1250, exactly as now.

One edge case: pausing while the startup wait is still running may count the pause toward the timeout after resume, because the unscaled delta of the first resumed frame can be large. That ends at worst with the message. Tests should check that the timeout shows MicMessage2 without hanging, and that the timer is enabled with countTime 0 after both success and failure. They should also check that a stopped recording is restarted. The header comment has to be rewritten, since it describes the old synchronous flow and the missing permission query.

@@ -1,10 +1,14 @@
 /*
- * Voice-driven character set up once in Start, with no permission query: a null clip from
- * Microphone.Start shows the MicMessage2 text, and otherwise the recording loops into the
- * AudioSource. Start also zeroes and enables the times component on timetext. FixedUpdate maps the
+ * Voice-driven character. Start asks for microphone permission, starts a looping recording on the
+ * default device and waits, one frame at a time, for its first sample before playing it through
+ * the AudioSource. A refused permission, a missing device, a null clip or no sample within
+ * MIC_TIMEOUT seconds shows the MicMessage2 text instead. The times component on timetext is
+ * zeroed and enabled once this startup has finished. A recording that stops later is started
+ * again, and pausing or destroying the character releases the microphone. FixedUpdate maps the
  * mean loudness of the source's output to a rightward speed and two jump strengths. These are
  * gated by isJumping, which Ground collisions clear.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +29,12 @@
 
     AudioSource audios;
 
+    // True once the recording has written its first sample and is playing through audios.
+    private bool micReady = false;
+
+    // Seconds to wait for the first sample before giving up and showing MicMessage2.
+    public float MIC_TIMEOUT = 3f;
+
 	//アニメーター
 	private  Animator anim;
 
@@ -44,7 +54,7 @@
     }
 
     // Use this for initialization
-    void Start () {
+    IEnumerator Start () {
 
 		// The screen stays on while the player is only speaking and not touching it.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -58,27 +68,64 @@
         rigidbody2D = GetComponent<Rigidbody2D>();
 
         audios = GetComponent<AudioSource>();
-        // Uses the default device, looping, with a 999-second buffer at 44100 Hz. A null result is
-        // the case handled by the MicMessage2 branch below.
-        audios.clip = Microphone.Start(null, true, 999, 44100);
+
+        // Frames keep running while permission and the first sample are awaited.
+        yield return StartCoroutine(StartMicrophone());
 
         // countTime is zeroed before the timer is enabled, so each run counts from 0. The goal
-        // scripts later store this value as the clear time.
+        // scripts later store this value as the clear time. This happens only after the
+        // microphone startup has finished, so waiting for it does not count toward that time.
         GameObject.Find("timetext").GetComponent<times>().countTime = 0;
         GameObject.Find("timetext").GetComponent<times>().enabled = true;
-
-        if(audios.clip == null)
-        {
-            GameObject.Find("MicMessage2").GetComponent<Text>().enabled = true;
-        }
-        else
-        {
-            GameObject.Find("MicMessage2").GetComponent<Text>().enabled = false;
-            audios.loop = true; // Set the AudioClip to loop
-            // Keeps calling Play while the recording position is still 0, and leaves the loop once
-            // the microphone has written its first sample.
-            while (!(Microphone.GetPosition(string.Empty) > 0)) { audios.Play(); }
-        }
+    }
+
+    /// <summary>
+    /// Asks for microphone permission, starts the recording on the default device and waits for
+    /// its first sample before playing it. Any failure shows MicMessage2 and leaves micReady false.
+    /// </summary>
+    IEnumerator StartMicrophone()
+    {
+        micReady = false;
+        Text micMessage = GameObject.Find("MicMessage2").GetComponent<Text>();
+        micMessage.enabled = false;
+
+        if (!Application.HasUserAuthorization(UserAuthorization.Microphone))
+        {
+            yield return Application.RequestUserAuthorization(UserAuthorization.Microphone);
+        }
+
+        if (!Application.HasUserAuthorization(UserAuthorization.Microphone) || Microphone.devices.Length == 0)
+        {
+            micMessage.enabled = true;
+            yield break;
+        }
+
+        // Uses the default device, looping, with a 999-second buffer at 44100 Hz.
+        audios.clip = Microphone.Start(null, true, 999, 44100);
+        if (audios.clip == null)
+        {
+            micMessage.enabled = true;
+            yield break;
+        }
+
+        // Waits frame by frame until the microphone has written its first sample, and gives up
+        // after MIC_TIMEOUT seconds instead of holding the frame.
+        float waited = 0f;
+        while (!(Microphone.GetPosition(null) > 0))
+        {
+            if (waited >= MIC_TIMEOUT)
+            {
+                Microphone.End(null);
+                micMessage.enabled = true;
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        audios.loop = true; // Set the AudioClip to loop
+        audios.Play();
+        micReady = true;
     }
 
 	// Update is called once per frame
@@ -105,7 +152,17 @@
 
     void FixedUpdate()
     {
-        float volume = GetAveragedVolume();
+        // A recording that has stopped since startup (the device went away, or a pause released
+        // it) is started again; the character stands still until the first sample is back.
+        if (micReady && !Microphone.IsRecording(null))
+        {
+            micReady = false;
+            audios.Stop();
+            StartCoroutine(StartMicrophone());
+        }
+
+        // Until the microphone is ready the volume counts as silence.
+        float volume = micReady ? GetAveragedVolume() : 0f;
 
         print(volume);
 
@@ -194,4 +251,23 @@
             transform.SetParent(null);
         }
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The microphone is released while paused. micReady stays true, so FixedUpdate sees the
+        // stopped recording after resuming and starts it again.
+        if (paused && micReady)
+        {
+            Microphone.End(null);
+            audios.Stop();
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (Microphone.IsRecording(null))
+        {
+            Microphone.End(null);
+        }
+    }
 }
